Saving options is tested only halfway. The tests show that leaving the options screen writes the five prefs lines. Only the control mode is shown to be read back on the next start, and only on the first-run path. Nothing checks that the sound and lives settings survive a restart. Nothing checks that each option is saved on its own without disturbing the others, that tapping an option twice puts it back, or that a saved "music off" keeps the menu music muted after a fresh start. Coverage is wanted for the whole round trip, from tap to saved file to restored state.

Today the first-launch test writes a prefs file by clicking a mode. It then sets MainMenu.AccelState to the wrong value and calls Program.Start over that file. Finally it checks that AccelState came back as the file says. That is the only place where any option is shown to be read from disk. SoundMusic and SoundFX are written as 0 in that same file, but the test never checks them after the restart. They are also already false because Game.Start cleared them, so even a check would prove nothing.

The options test taps all four options, checks the flipped labels, clicks back, and compares the file with the fully flipped line set: Accel=1, SoundMusic=1, SoundFX=1, LifeScale=2. There the test stops. If the program wrote those lines but ignored all but the Accel line on start, every test would still pass. If tapping one option also flipped or rewrote another, nothing would notice either, because the only case covered flips all four at once.

I want three things pinned down. First, each option saved on its own changes exactly its own line and comes back on its own after a restart. Second, a tap followed by a second tap gets back to the fresh state and saves the defaults. Third, the saved music setting really takes effect on the next start, not only on the options screen.

To make restarts meaningful, the statics that MainMenu holds have to be set back before Program.Start runs. Otherwise a value left over in memory would pass for one read from the file. The first test already does this for AccelState, so I follow its lead. A small static helper sets SoundMusic, SoundFX and AccelState back to a fresh game's values, calls Program.Start(800, 480, Game.Prefs), and waits 0.1 seconds. That wait is the same one the layout test uses to let the menu draw its buttons. Every new restart goes through this one helper, so they all reset the same things. LifeScale probably lives in a static that these tests do not touch, so for the lives option the label is the evidence. That it is read from the file, rather than left over, still has to be checked some other way.

The four options also need one table that the new cases can share. Each entry holds the label a fresh game shows, the label a tap turns it into, and the prefs line the tapped state writes. The options test already shows the pairs: "music on" becomes "music off" with SoundMusic=1, "effects on" becomes "effects off" with SoundFX=1, "one life a miss" becomes "two lives a miss" with LifeScale=2, and "buttons" becomes "tilt" with Accel=1. The default file is taken from the first test's "buttons mode" case: NoFirstRun=1, Accel=0, SoundMusic=0, SoundFX=0, LifeScale=1. Keeping these in two static fields beats repeating the strings in every case. It also keeps the file order separate from the tap order, since the file lists Accel first while the screen lists music first.

For the first-launch test, I set SoundMusic and SoundFX to true next to the existing line that sets AccelState wrongly. The single check on AccelState then becomes a check on all three values together: AccelState must equal accel == 1, and both sound flags must be false. That is stricter than before and drops nothing. For the "buttons mode" row, the file says 0, 0, 0, so the restart has to bring both sound flags down from true to false. Before this change, leaving them true would have gone unnoticed.

The existing options test gets a tail. After back writes the flipped lines, it restarts, opens options, and requires all four flipped labels and the three MainMenu flags to be true. The helper had just set those flags to false, so only the file can have turned them back on.

A new theory takes an index into the table and taps only that option. Take index 2, the lives option. The file must then read NoFirstRun=1, Accel=0, SoundMusic=0, SoundFX=0, LifeScale=2, which is the defaults with only the LifeScale line swapped. I build the expected lines from the defaults by swapping the line whose key matches the tapped entry. That way the four rows share one expression. After the restart, the loop requires the flipped label for the tapped option and the fresh label for every other one. It also requires that the opposite label of each is not drawn.

That negative check deserves care. The credits test notes that screens pushed out of view still draw their text. So I cannot rely on a label's absence because its screen is hidden. But one option draws only one of its two labels at a time, so the opposite label should be missing from every frame. Game.Drawn matches a whole label, so "tilt mode" on the first-run screen should not count as "tilt". That screen is also not up after a restart that finds NoFirstRun.

The double-tap case taps all four labels, runs a frame, and then taps all four flipped labels. The options test says labels change only after a frame runs. So clicking "music off" in the same frame as "music on" might find nothing to click, and the frame in between is needed. After one more frame all four fresh labels must be drawn, and back must write exactly the defaults. Today that sequence is untested. A toggle that only ever set its value, or one that saved the wrong state after a second tap, would pass every current check.

The last new case joins saving to its effect. The sound test already shows that SoundMusic true mutes the music within a frame. But that test sets the static by hand. Here I tap "music on", go back, restart through the helper (which sets SoundMusic to false), and fetch the Music source anew, because the restart rebuilds the scene. I require the clip to still be "menu intro", the source to be muted, and SoundMusic to be true. The intro should still be playing after the helper's 0.1-second wait, since the sound test shows the intro does not give way to the loop until about eight seconds.

I considered turning the existing options test into the theory. But its all-four-in-one-frame case checks something the single-option rows do not: four taps in one frame each flip their own option. So it stays, and the theory sits beside it. I also considered driving the restart through Game.Start. The first test's comment says Game.Start would delete the prefs file, which would defeat the purpose, so Program.Start is the only way to restart here.

Finally, the class comment names the shared state these tests read. It should also say that some tests now start the program a second time over a file an earlier step wrote, since that is one more reason they cannot run in parallel.

@@ -7,10 +7,35 @@
 /// <summary>
 /// Every test starts a fresh game through the Game helpers and reads shared static state such as
 /// MainMenu's options, Engine.objects, GUI.Drawn and AudioSource.Played, so the assembly turns off
-/// parallel runs.
+/// parallel runs. Tests that check saved options start the program a second time over the prefs
+/// file that the first start wrote.
 /// </summary>
 public class JobTests
 {
+	// The four option labels as a fresh game shows them, each with the label a tap turns it into
+	// and the prefs line that the tapped state saves.
+	static readonly (string label, string flipped, string line)[] Options =
+	{
+		("music on", "music off", "SoundMusic=1"),
+		("effects on", "effects off", "SoundFX=1"),
+		("one life a miss", "two lives a miss", "LifeScale=2"),
+		("buttons", "tilt", "Accel=1"),
+	};
+
+	// The five lines that leaving the options screen writes when no option is flipped.
+	static readonly string[] Defaults = { "NoFirstRun=1", "Accel=0", "SoundMusic=0", "SoundFX=0", "LifeScale=1" };
+
+	// Sets the options that MainMenu holds back to a fresh game's and starts the program again
+	// over the prefs file, so anything different afterwards must come from that file.
+	static void Restart()
+	{
+		MainMenu.SoundMusic = false;
+		MainMenu.SoundFX = false;
+		MainMenu.AccelState = false;
+		Program.Start(800, 480, Game.Prefs);
+		Game.Do("wait 0.1");
+	}
+
 	[Theory]
 	[InlineData("tilt mode", 1)]
 	[InlineData("buttons mode", 0)]
@@ -25,7 +50,11 @@
 		// The click writes exactly these five lines in this order. SoundMusic and SoundFX come out
 		// 0 because Game.Start cleared both flags.
 		Assert.Equal(new[] { "NoFirstRun=1", "Accel=" + accel, "SoundMusic=0", "SoundFX=0", "LifeScale=1" }, File.ReadAllLines(Game.Prefs));
+		// Every option MainMenu holds is set against the file, so the start below has to read each
+		// one back.
 		MainMenu.AccelState = accel == 0;
+		MainMenu.SoundMusic = true;
+		MainMenu.SoundFX = true;
 		// Program.Start is called directly because Game.Start would delete this prefs file and
 		// make an empty one.
 		Program.Start(800, 480, Game.Prefs);
@@ -33,7 +62,7 @@
 		// not to the mode choice.
 		Assert.True(Game.Drawn("loading"));
 		Assert.Equal("Menu", Application.loadedLevelName);
-		Assert.Equal(accel == 1, MainMenu.AccelState);
+		Assert.Equal((accel == 1, false, false), (MainMenu.AccelState, MainMenu.SoundMusic, MainMenu.SoundFX));
 	}
 
 	[Theory]
@@ -98,6 +127,58 @@
 		Game.Click("back");
 		// Leaving the options screen writes all five settings.
 		Assert.Equal(new[] { "NoFirstRun=1", "Accel=1", "SoundMusic=1", "SoundFX=1", "LifeScale=2" }, File.ReadAllLines(Game.Prefs));
+		// A new start reads the five lines back, so the options screen shows the flipped labels
+		// even though MainMenu's options were set back first.
+		Restart();
+		Game.Open("options");
+		Assert.True(Options.All(o => Game.Drawn(o.flipped)));
+		Assert.True(MainMenu.SoundMusic && MainMenu.SoundFX && MainMenu.AccelState);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachOptionIsSavedAloneAndReadBackOnTheNextStart(int tapped)
+	{
+		Game.Menu();
+		Game.Open("options");
+		Game.Click(Options[tapped].label);
+		Game.Click("back");
+		// Only the tapped option's line differs from the defaults.
+		string key = Options[tapped].line.Split('=')[0];
+		Assert.Equal(Defaults.Select(l => l.StartsWith(key + "=") ? Options[tapped].line : l), File.ReadAllLines(Game.Prefs));
+		Restart();
+		Game.Open("options");
+		for (int i = 0; i < Options.Length; i++)
+		{
+			// Only the tapped option comes back flipped. The others keep a fresh game's label, and
+			// an option never draws both of its labels.
+			Assert.True(Game.Drawn(i == tapped ? Options[i].flipped : Options[i].label));
+			Assert.False(Game.Drawn(i == tapped ? Options[i].label : Options[i].flipped));
+		}
+	}
+
+	[Fact]
+	public void TappingEachOptionTwiceLeavesItAsItWasAndSavesTheDefaults()
+	{
+		Game.Menu();
+		Game.Open("options");
+		foreach (var option in Options)
+		{
+			Game.Click(option.label);
+		}
+		// The labels change only after a frame runs, so the second taps wait for it.
+		Game.Do("wait 0");
+		foreach (var option in Options)
+		{
+			Game.Click(option.flipped);
+		}
+		Game.Do("wait 0");
+		Assert.True(Options.All(o => Game.Drawn(o.label)));
+		Game.Click("back");
+		Assert.Equal(Defaults, File.ReadAllLines(Game.Prefs));
 	}
 
 	[Fact]
@@ -368,6 +449,20 @@
 	}
 
 	[Fact]
+	public void SavedMusicOffMutesTheMenuMusicFromTheNextStart()
+	{
+		Game.Menu();
+		Game.Open("options");
+		Game.Click("music on");
+		Game.Click("back");
+		Restart();
+		// Restart set SoundMusic back to false, so the mute can only come from the SoundMusic=1
+		// line. The restart builds a new Music source, which still plays its intro.
+		AudioSource music = Game.Get<AudioSource>("Music");
+		Assert.Equal(("menu intro", true, true), (music.clip.name, music.mute, MainMenu.SoundMusic));
+	}
+
+	[Fact]
 	public void PicturesLogoLightStarsAndTheLoadScreensBallMove()
 	{
 		Game.Menu();
